In the Rescut simulation request dialog, the list of targets is rebuilt only when the source model text changes. If the available targets change while the dialog is open, the user has to alter the source text and put it back to get a fresh list. Let the user press F5 anywhere in the dialog to rebuild the list for the source model currently entered, leaving that text alone. Changing the source text must keep rebuilding the list as it does today, and other key combinations must behave as before.

The only thing in this code that fills sdbListViewTargets is textBoxSourceModel_TextChanged. It calls Load with m_request, cast to SDBRescutModelSimulationRequest, and the current text of textBoxSourceModel. The comment there says that every change of the source text rebuilds the list, including the one LoadRequest makes. The reverse also holds: while the text stands still, this handler rebuilds nothing. Load probably reads the targets from stored data, so a list built when the dialog opens can fall behind if that data changes meanwhile.

Suppose the source text is "M1" and a new target becomes available after the list is built. Today the user's way out is to type a character and delete it. The text goes from "M1" to "M12" and back to "M1", which calls Load twice, the first time for a model name nobody wants and which may not exist. With the new behaviour, F5 calls Load once with the same request and "M1", and the text box is never touched.

I want a key handled by the form itself, because focus can be in the text box, the list or on a button when the user wants fresh data. Overriding ProcessCmdKey does that: a command key that the focused control does not consume is offered to its parents, up to the form. A KeyDown handler on the form would also need KeyPreview switched on, which changes how every key travels through the dialog. A refresh button would be easier to discover, but AdjustButtonsPosition already shifts the three existing buttons by a computed offset, and a fourth would have to fit into that layout. F5 is the usual refresh key on Windows, so it costs little to learn.

The comparison is against Keys.F5 exactly. Shift+F5 arrives as Keys.Shift combined with Keys.F5, does not match, and goes to the base implementation like any other key. Plain F5 returns true, so it is consumed and the base class no longer receives it. I still have to check that the parent dialog gives F5 no meaning of its own; it probably does not.

Both triggers should ask for the list in the same way, so I move the Load call into one private method used by the text handler and the shortcut. The arguments stay the same, so a text change still gives the same list. F5 with an empty source text passes an empty string, exactly what clearing the box passes now. A refresh probably discards choices made in the list but not yet saved, just as a text change would. Holding the key down repeats the reload; that is wasteful but harmless, and I leave it without extra state.

The constructors keep their signatures, so the code that opens the dialog with a request, and the screen test that builds it without one, are unaffected. A test should open the dialog with a source text, change the available targets, send F5 and check that the list follows while the text stays the same. It should also check that Shift+F5 leaves the list alone, and that editing the source text still rebuilds it.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class FNewUpdateRescutModelSimulationRequestDlgImpl
         : FNewUpdateRescutModelUsingRequestDlgImpl {
+        /// <summary>
+        /// *************************************************************************
+        /// Raccourci clavier reconstruisant la liste des cibles
+        /// </summary>
+        private const Keys TargetsRefreshShortcut = Keys.F5;
         /// <summary>
         /// *************************************************************************
         /// </summary>
@@ -43,6 +48,21 @@
         }
         /// <summary>
         /// *************************************************************************
+        /// Traitement des raccourcis clavier, quel que soit le contrôle actif
+        /// </summary>
+        /// <param name="msg">Message Windows à traiter</param>
+        /// <param name="keyData">Touche enfoncée, avec ses modificateurs</param>
+        /// <returns>true si la touche a été traitée</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Exact match: F5 combined with Shift, Ctrl or Alt is left to the base class.
+            if (keyData == TargetsRefreshShortcut) {
+                ReloadTargetsFromSourceText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// *************************************************************************
         /// Evènement déclenché lors de la modification du modèle source
         /// </summary>
         /// <param name="sender">Envoyeur de l'évènement</param>
@@ -50,6 +70,13 @@
         private void textBoxSourceModel_TextChanged(object sender, System.EventArgs e) {
             // Every change of the source text, including the one LoadRequest makes, rebuilds the
             // target list.
+            ReloadTargetsFromSourceText();
+        }
+        /// <summary>
+        /// *************************************************************************
+        /// Reconstruit la liste des cibles pour le modèle source actuellement saisi
+        /// </summary>
+        private void ReloadTargetsFromSourceText() {
             sdbListViewTargets.Load(
                 m_request as SDBRescutModelSimulationRequest, textBoxSourceModel.Text
             ) ;
